An input notifies the edit context while it is still initializing whenever its starting value is not null. A form that opens on a model with empty strings therefore reports those fields as changed before the user has touched them, and validation can react to fields nobody has filled in. Form authors should be able to choose, per input, whether a starting value is reported as it is today, only when it actually holds something, or not at all. Inputs that choose nothing must behave as now, and every change after initialization must still be reported.

The private Value observer does three things in order: it clears the validation message store, runs the subclass hook, and then decides whether to notify the edit context. The decision is one condition, IsInitialized or Value is not null. Once the component is initialized the first half is always true, so every change is reported. Before that, only the null check counts, and it is fixed in the base class with no way for a form author to influence it.

The null check answers a narrower question than the one a form has at load time. It separates "no value" from "some value", but an empty string is some value as far as null is concerned. Models commonly initialize their string properties to an empty string precisely to avoid null, and those are the fields a required rule would reject. The notification probably marks the field as modified and lets field-level validators run, so a blank form can open with complaints already on it.

There is a second need that no test of the value can satisfy. An edit form opened on an existing record has real values in most inputs, and its author may not want any of them reported as a change merely because the form appeared. So I want two alternatives to the present rule: one that ignores starting values with nothing in them, and one that ignores starting values altogether. A plain boolean would cover only one of these, which is why I prefer a small enum, HexeInitialValueNotification, with WhenNotNull, WhenNotEmpty and Never.

Tightening the existing condition for everyone would be shorter, but it would alter forms that rely on immediate feedback for an empty string. WhenNotNull is therefore the first member and the default value of the enum, so an input that never mentions the parameter keeps the same condition. The default branch of the switch also returns the plain null check, so an undefined enum value falls back to today's rule.

Making this an overridable member for subclasses is another possibility, since the class already works through hooks. It puts the choice in the wrong hands, though. Whether a preset value counts as a change depends on the form and not on whether the control is a text box or a date picker, and the same HexeInputText may be wanted both ways on one page. A component parameter fits that, and it sits naturally beside IsMandatory and IsReadOnly in the helpers region.

Take a string input that starts with an empty string. Under the present condition IsInitialized is false and the value is not null, so the edit context is notified. With WhenNotEmpty the same value goes to HasContent, which finds a blank string and returns false, so nothing is sent. If the input starts with "draft" instead, both the present condition and WhenNotEmpty notify, while Never does not. If that input later goes from "draft" to an empty string after initialization, IsInitialized is true and the notification goes out under all three settings.

Emptiness needs a careful definition because TValue is open. Null is empty, and so is a string made only of white space, which matches how a required rule usually treats text. For collection values I use the non-generic ICollection and its Count, which covers arrays and List without enumerating anything. Testing for IEnumerable would catch more types, but it would mean starting an enumeration, and a lazy sequence could do real work at that point. A HashSet does not implement the non-generic interface, so it counts as filled, and the enum comment says which interface is consulted.

Every other non-null value counts as filled. A zero or a false is a legitimate answer, and the base class has no basis for calling it blank. The same goes for a range object whose ends might be unset: HexeInputTimeRange passes its own model type as TValue, and deciding what is empty inside that type would tie the generic base to one subclass. An author who wants silence there can choose Never.

The first two steps of the observer stay unconditional. Clearing the store and running OnValueChanged keep the component's own state in line with Value, and subclasses such as HexeInputPassword and HexeInputTextArea override that hook, so skipping it for an unreported starting value could leave them out of step. The summary on the hook currently says it runs before the edit context is notified, which could be read as a promise that a notification follows. I want it to say plainly that the hook runs even when none does.

The new parameter should carry the same IgnoreForRender marking that the value callback and expression have, because it influences no markup and a change to it gives no reason to render. It has no observer either: it is read only while initializing, so altering it later has no effect, and the parameter's comment should say so. One dependency has to be checked, namely that the Value observer runs after all parameters of the first pass are assigned. That is probably so, but if it ran in the middle of assignment the setting could still hold its default.

The boundary is initialization and not the first time data arrives. If a page renders its inputs with null and fills the model from a service afterwards, the arriving value is a change on an initialized component and is reported even with Never. Widening the option to cover that would require telling a user's edit from a parent's update, which this observer cannot do from the old value alone. I keep the option to what it can honestly promise and state that limit in the comment.

Tests should render a string input inside an edit context and count field-changed notifications. With no setting, an empty starting string gives one and null gives none. With WhenNotEmpty, an empty string, a string of spaces and an empty list give none, while "draft" gives one. With Never, "draft" gives none, yet changing it to null afterwards gives one. It is also worth asserting that the subclass hook still runs for an unreported starting value, and that an int starting at 5 is reported under WhenNotEmpty.

@@ -2,17 +2,41 @@
  * Generic base for input components that takes UI, two-way binding and helper parameters and
  * reacts to parameter changes through methods marked with ObserveParameterChange. When Value
  * changes, the validation message store is cleared, the subclass hook runs and the edit context is
- * notified. After the first render the container is told its validation state changed. Field names
+ * notified; InitialValueNotification chooses whether that also happens for the value a component
+ * starts with. After the first render the container is told its validation state changed. Field names
  * come from ValueExpression, which must be set.
  */
 using Telvevan.Components.Annotations;
 using Telvevan.Components.Extensions;
 using Microsoft.AspNetCore.Components;
+using System.Collections;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 
 namespace Telvevan.Components.Inputs;
+
+/// <summary>
+/// Chooses whether an input notifies the edit context about the value it is initialized with.
+/// </summary>
+public enum HexeInitialValueNotification
+{
+    /// <summary>
+    /// Notifies for every value that is not null, an empty string included.
+    /// </summary>
+    WhenNotNull,
+
+    /// <summary>
+    /// Notifies only for a value that holds something. Null, a blank string and an
+    /// <see cref="ICollection"/> without items are skipped; any other value notifies.
+    /// </summary>
+    WhenNotEmpty,
+
+    /// <summary>
+    /// Never notifies for the initial value.
+    /// </summary>
+    Never
+}
 
 [OptimizeSetParameters]
 public abstract partial class HexeInputComponentBase<TValue> : HexeInputComponentBase
@@ -69,6 +93,14 @@
     [Parameter]
     public bool IsReadOnly { get; set; }
 
+    /// <summary>
+    /// Whether the value set while initializing is reported to the edit context. Read only during
+    /// initialization: later value changes are always reported, whatever is chosen here.
+    /// </summary>
+    [Parameter]
+    [OptimizeSetParametersMember(IgnoreForRender = true)]
+    public HexeInitialValueNotification InitialValueNotification { get; set; }
+
     #endregion
 
     
@@ -76,7 +108,8 @@
 
     /// <summary>
     /// Subclass hook run by the private Value observer, after the message store is cleared and
-    /// before the edit context is notified.
+    /// before the edit context is notified. It also runs when the initial value is not reported to
+    /// the edit context.
     /// </summary>
     protected internal abstract void OnValueChanged();
     
@@ -99,9 +132,35 @@
         OnValueChanged();
 
         // Always notifies once the component is initialized, so clearing the value to null is
-        // validated too; while initializing, only a non-null value notifies.
-        if (IsInitialized || Value is not null)
+        // validated too; while initializing, InitialValueNotification decides.
+        if (IsInitialized || ShouldNotifyInitialValue())
             NotifyEditContextFieldChanged();
+    }
+
+    private bool ShouldNotifyInitialValue()
+    {
+        switch (InitialValueNotification)
+        {
+            case HexeInitialValueNotification.Never:
+                return false;
+            case HexeInitialValueNotification.WhenNotEmpty:
+                return HasContent(Value);
+            default:
+                return Value is not null;
+        }
+    }
+
+    private static bool HasContent(TValue value)
+    {
+        // Only the count is read, so a lazy sequence is never enumerated here; it counts as
+        // content like any other non-null value.
+        return value switch
+        {
+            null => false,
+            string text => !string.IsNullOrWhiteSpace(text),
+            ICollection items => items.Count > 0,
+            _ => true
+        };
     }
     
     protected override void OnAfterRender(bool firstRender)
